Comparing two horizontal column, beams and brace joints does the expensive work first. The columns are compared in full before anything checks whether the two joints even have the same beams, so a joint with only a right beam pays for a complete column comparison against one with only a front beam, although the two can never be equal. Members of the other joint are also fetched repeatedly along the way. Joints that differ in which members they have should be rejected cheaply, before any member is compared. Every comparison must give the same answer as today.

The Equals override on this joint answers a simple question in an unfortunate order. It tests the type, then runs m_column.Equals against other.Column, and only after that looks at whether the right beam, the front beam and the brace are present on both sides. The presence rule is the cheapest information available, since it needs nothing but null tests, yet it comes after a full member comparison.

The cost of that member comparison is what makes the order matter. The class description says each member is built with forces sized from the joint's load count, so comparing two columns probably walks those forces for at least some values of ComparisonMethod, and gets slower as the number of loads grows. Joint equality is also the kind of operation that tends to run pairwise over a whole model when alike joints are grouped. I infer that use from the shape of the method and have not confirmed it, but the reordering is worthwhile even if the method is called less often.

Mismatched beams are an ordinary case, not a freak one. The factory that builds these joints passes a separate flag for each beam, so right only, front only, both and neither can all occur in one model. Two joints with the same column section and the same column forces but different beams are exactly the pair for which today's order wastes the most, because the column comparison has to run to its end, succeed, and then be thrown away.

Take a joint with only a right beam, compared with one that has only a front beam, where the columns are equal. Today the type test passes, the column comparison returns true, and then the right beam condition is evaluated: other.RightBeam is null, so the first half is false, and the exclusive or of false and true gives true, so the result is false. With the new order the right beam presence test sees false on this side and true on the other and returns false at once. The answer is the same, and no member comparison has run.

Now take two joints that both have both beams and are equal throughout. Today each of the other joint's RightBeam, FrontBeam and Brace is fetched three times: once for the null test, once as the argument, and once more in the exclusive or. That makes nine reads for three members. I read each of them once into a local, so it becomes three, and the four member comparisons still run in the same order. This saving is small next to the reordering, but these are interface properties, so the repeated calls are not guaranteed to be free, and the locals make the conditions easier to read as well.

The presence rule itself goes into a small private method that takes the other joint's two beams and brace. I considered simply moving the column comparison to the bottom of Equals and leaving the rest alone. That would catch a missing right beam early, but a pair that differs only in the front beam would still go through a full right beam comparison before being rejected. Gathering all the null tests ahead of all the deep comparisons is the only order that gives every kind of mismatch the cheap exit.

Once presence is known to match, the later conditions shrink. For a beam, a null test on this side is enough: if m_rightBeam is null the other one is null too and there is nothing to compare, and if it is set the counterpart is certainly there. For the brace, the class description states that it always exists on this joint, so only the other side can lack one. The presence method therefore just requires a non-null other brace, and the comparison after it needs no null test at all. That agrees with today, where a null other.Brace makes the exclusive or true and the method returns false.

The type test also does its work twice at present, once with is and again with as. A single as followed by a null test covers both. A null Joint fails the is test today and returns false, and it gives a null result from as under the new lines, so that case also still returns false.

I leave out an early return for a joint compared with itself, tempting as it is. It would be right only if every member comparison is certain to report a member equal to itself, and with floating point forces a stored NaN could break that. Whether this can happen depends on the member classes, so the shortcut could turn a false into a true, and I want no result to move. Reordering has no such risk, because all the conditions are joined by "and": any one that fails makes the whole result false, whichever is evaluated first.

The one thing that order can influence is an exception. If a column comparison were to throw, for instance on a null other.Column, a pair with mismatched beams now returns false before reaching it. For pairs whose members match, other.Column is still handed to Column.Equals untouched, so nothing changes there. I do not expect anyone to depend on a failure for joints that are unequal anyway. The comments that describe the checking order need to follow the code, including the class description and the remark that the column lacks the presence test used for the members below it.

Tests should pin the results across the presence combinations: each of the four beam layouts against each of the four, with otherwise equal members, must be equal only on the diagonal. A null joint and a joint of another type must give false. With matching layouts, a difference in only the column, only one beam or only the brace must still be detected. To hold on to the gain itself, a stub of the joint interface whose Column getter fails the test can be compared with a joint that has a different beam layout, and it must come back false without that getter being touched.

@@ -2,8 +2,9 @@
  * Models a column with optional right and front beams and a horizontal brace, each member built
  * with forces sized from the joint's load count. The column and brace always exist. Each beam
  * exists only when its constructor flag is true, and HasRightBeam and HasFrontBeam read that from
- * the null state. Equality checks the column, right beam, front beam, then brace with the caller's
- * comparison method. Assigner creation uses the base class's gusset assigner.
+ * the null state. Equality first checks that both joints have the same members, which costs only
+ * null tests, and then compares the column, right beam, front beam and brace in that order with
+ * the caller's comparison method. Assigner creation uses the base class's gusset assigner.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -53,34 +54,58 @@
         //*******************************************************************************************************************************
         public override bool Equals ( IModelJoint Joint, JointComparisonMethod ComparisonMethod )
         {
-            if ( !( Joint is IModelJointHCBB ) ) return false;
+            // A null Joint and a joint of another type both end here.
+            var other = Joint as IModelJointHCBB;
+            if ( other == null ) return false;
 
-            var other = Joint as IModelJointHCBB;
+            // Read once; each of these is needed for the presence test and for the comparison.
+            IBeam            otherRightBeam = other.RightBeam;
+            IBeam            otherFrontBeam = other.FrontBeam;
+            IHorizontalBrace otherBrace     = other.Brace;
 
-            // The column is compared without the presence test used for the members below;
-            // other.Column is passed to Column.Equals as it is.
+            // Joints with different members are never equal, so they are rejected before the
+            // far more expensive member comparisons start.
+            if ( !HasSameMembers ( otherRightBeam, otherFrontBeam, otherBrace ) ) return false;
+
+            // The column takes no part in the presence test; other.Column is passed to
+            // Column.Equals as it is.
             if ( !m_column.Equals ( other.Column, ComparisonMethod ) ) return false;
 
-            // Beams follow the presence rule: both present and unequal fails, exactly one present
-            // fails (XOR), both absent passes. For example, a joint with only a right beam never
-            // equals one with only a front beam.
-            if ( ( m_rightBeam != null && other.RightBeam != null && !m_rightBeam.Equals ( other.RightBeam, ComparisonMethod ) ) ||
-                    ( m_rightBeam == null ^ other.RightBeam == null ) )
+            // Beam presence already matches here, so testing this side is enough: an absent beam
+            // has nothing to compare, and a present one always has a counterpart.
+            if ( m_rightBeam != null && !m_rightBeam.Equals ( otherRightBeam, ComparisonMethod ) )
                 return false;
 
-            if ( ( m_frontBeam != null && other.FrontBeam != null && !m_frontBeam.Equals ( other.FrontBeam, ComparisonMethod ) ) ||
-                   ( m_frontBeam == null ^ other.FrontBeam == null ) )
+            if ( m_frontBeam != null && !m_frontBeam.Equals ( otherFrontBeam, ComparisonMethod ) )
                 return false;
 
             // The brace goes through HorizontalBrace.Equals, so braces that differ only in length,
             // setback or connection flags still match.
-            if ( ( m_brace != null && other.Brace != null && !m_brace.Equals ( other.Brace, ComparisonMethod ) ) ||
-                   ( m_brace == null ^ other.Brace == null ) )
+            // Both braces exist at this point.
+            if ( !m_brace.Equals ( otherBrace, ComparisonMethod ) )
                 return false;
 
             return true;
         }
         
+        //*******************************************************************************************************************************
+        /// <summary>
+        /// True when the other joint has the same beams present as this one, and has a brace.
+        /// Only null states are tested, so a mismatch is found without comparing any member.
+        /// </summary>
+        private bool HasSameMembers ( IBeam             OtherRightBeam,
+                                      IBeam             OtherFrontBeam,
+                                      IHorizontalBrace  OtherBrace     )
+        {
+            // Exactly one present fails, both present or both absent passes. For example, a joint
+            // with only a right beam never equals one with only a front beam.
+            if ( ( m_rightBeam == null ) != ( OtherRightBeam == null ) ) return false;
+            if ( ( m_frontBeam == null ) != ( OtherFrontBeam == null ) ) return false;
+
+            // The constructor always creates m_brace, so only the other joint can lack one.
+            return OtherBrace != null;
+        }
+
         //*******************************************************************************************************************************
         public override ConnectionDesignFramework.Framework.IAssigner CreateAssigner ( ConnectionDesignFramework.Framework.ConnectionClassTemplate[]  ConnectionClassTemplates )
         {
